Tee has no way to survive an interrupt. Pressing Ctrl+C in a pipeline ends it at once, so output files can miss the rest of the input and are never closed properly. Add the usual tee option to ignore interrupts so the input is copied to the end.

Today the constructor registers only the -a option, and AdjustCmdLineOptions reads only that one flag. Nothing touches console interrupt handling, so a Ctrl+C reaches tee with the default behaviour: the process is killed. In a pipeline such as `producer | Tee log.txt`, the console delivers the Ctrl+C to every process attached to it. Tee then dies in the middle of its read loop. It never gets to the loop over outputs that calls Close. Whatever the producer still writes while it shuts down is lost, and only what was flushed so far is in the file. The Unix tee solves this with -i. I want the same option here, registered the same way as -a.

The option is registered with the same AddCmdLineOption pattern, using 'i' and the same default and arity values as -a. When it is set, AdjustCmdLineOptions subscribes a handler to Console.CancelKeyPress that sets Cancel. I do this in AdjustCmdLineOptions because that is where options take effect, and it runs before Main opens any file or reads any input. I don't keep a field for it because nothing later needs the value. The handler cancels only ConsoleSpecialKey.ControlC. A Ctrl+Break cannot be cancelled, so it still ends the process.

Here is an example with `producer | Tee -i log.txt` and Ctrl+C pressed. Under the present lines (and without -i afterwards), tee terminates right away and log.txt stops wherever the last flush left it. With -i, tee keeps reading. The producer probably exits on the same Ctrl+C, which closes the pipe. StdIn.Read then returns -1, the loop ends, log.txt is closed, and Main returns 0. Without -i nothing changes: no handler is attached and -a behaves as before.

A test should run tee with -i, raise a Ctrl+C while input is still arriving, and check that the output file holds everything written up to the end of input. It should also check that Ctrl+Break still ends the process. The usage text comes from the option registration, so it probably lists -i automatically.

@@ -24,6 +24,8 @@
 		protected App() {
 			AddCmdLineOption("append", 'a', false, false, "true",
 				"-a", "append to output files.");
+			AddCmdLineOption("ignore-interrupts", 'i', false, false, "true",
+				"-i", "ignore interrupt signals (Ctrl+C).");
 		}
 
 		#region CmdLineApp overrides
@@ -42,7 +44,18 @@
 
 			// no checks required.
 			m_optAppend = IsOptionSet('a');
+
+			// with -i a Ctrl+C no longer ends tee; it keeps copying until
+			// the input ends, so all output files are completed and closed.
+			if (IsOptionSet('i'))
+				Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
 			return true;
+		}
+
+		void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e) {
+			// Ctrl+Break cannot be cancelled; only Ctrl+C is ignored.
+			if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+				e.Cancel = true;
 		}
 
 		/// <summary>
